The transmitter table is supposed to refuse an entry whose frequency band is already in use, but the band check always answers that the band is free, so two transmitters can cover the same spectrum unnoticed. I want an opt-in mode in which an entry or change whose channel overlaps another entry's channel counts as taken, plus a way to ask which entries a given one overlaps. In that mode a newly created default entry must not start inside an occupied band, and clones keep the mode. It stays off by default, so existing tables and stored data behave as today.

The band check comes down to one private overload that takes a center frequency in hertz, a bandwidth with its unit and a hash code, and its whole body is `return false;`. The two overloads that feed it do real work first: one rounds the center frequency to 0.1 Hz, the other pairs a proposed frequency with the item's current bandwidth. All of that is then thrown away. Whoever asks whether a band is taken is told no, whatever the table holds.

Take a table with one entry at 100 MHz and a 200 kHz bandwidth, which covers 99.9 MHz to 100.1 MHz. A second entry at 100.15 MHz with 200 kHz covers 100.05 MHz to 100.25 MHz, so 50 kHz are shared. Under the present lines the check returns false for it. With the new mode on it returns true, because 100.05 lies below 100.1 and 99.9 lies below 100.25.

The obvious move is to fill in the body and let it apply always. I decide against that. Tables with overlapping channels can be built today, and the program probably has stored ones that are loaded through the same add path. If the check suddenly bites, those tables lose entries on load. The collection is also created elsewhere in the program with its parameterless constructor and assigned to `Transmitters`, and that code should get exactly what it gets now. So the rule becomes a property, `RejectOverlappingBands`, which is false until someone sets it.

The property sits on the concrete class only. The interface the collection implements lives elsewhere, and widening it would force every other implementer to follow. A caller that holds only the interface has to cast to reach the switch, which I accept for an opt-in setting.

Storage needs care, since the mode is a matter of behaviour and not of table content. The backing field is marked `[NonSerialized]`, so the binary form gains no new member, and the property carries `[XmlIgnore]`, so it stays out of XML too. The price is that a collection read back from storage starts with the mode off and the owner has to switch it on again. I say so in the comment on the field, because a copy made through serialization would otherwise surprise someone.

The next question is what counts as overlap. I work out a lower and an upper edge for each band as center minus and plus half the bandwidth, in hertz, and compare them strictly. Two bands that only touch are therefore not in conflict. With the 100 MHz entry above, a neighbour at 100.2 MHz and 200 kHz starts at 100.1 MHz, exactly where the first one ends, and it is accepted. Adjacent channels are the normal layout of a channel plan, so an inclusive comparison would make the mode useless.

Strict comparison only works if equal edges really come out equal. Units are mixed in such a table, and the existing code already rounds the center frequency to 0.1 Hz because conversion leaves small errors. I follow the same tolerance: the center is rounded as before and each edge is rounded again after the half width is applied. Otherwise a trailing fraction of a hertz could turn a touching neighbour into an overlap.

A bandwidth of zero follows from the same rule. Such an entry is a single point. Strictly inside another band it conflicts, on the edge it does not, and two zero-width entries at the same frequency do not conflict because neither occupies any spectrum. That last case matters for `AddNew`, which creates entries with a 0 Hz bandwidth: calling it repeatedly keeps working in the new mode.

The item under test must not collide with itself. The present overloads pass `item.GetHashCode()` for that purpose, but a hash code is a weak identity. If the entries derive it from their values, a second entry with the same frequency and bandwidth looks like the first one, and the clearest conflict of all slips through. I pass the item itself and skip it by reference. Because the final overload ignores the hash today, nobody loses anything by this. The thing still to check is that callers who change an entry hand in the stored instance and not an equal copy, since a copy would conflict with its stored twin.

`AddNew` needs its own adjustment. It starts the new entry at the highest center frequency in the table, which for any entry with a real bandwidth is the very middle of an occupied band. If the base add runs the band check, as it probably does, the mode would make `AddNew` fail on almost every table. With the mode on I therefore compare upper band edges rather than center frequencies. For the table with 100 MHz and 200 kHz, the start is 100 MHz today and stays so by default; with the mode on it is 100.1 MHz.

Using the highest upper edge, and not the edge of the entry with the highest center, is deliberate. A wide channel at a lower center can reach further up than a narrow one above it, and only the overall maximum is certain to lie inside no band. The value still comes back in the unit of the entry that supplies it. If a band ends beyond what the entry constructor accepts, creation probably fails there, which seems right when no room is left above.

Switching the mode on does not inspect what the table already holds. Throwing from a setter, or dropping entries, would be a harsh answer to a setting. Instead I add `GetOverlappingEntries`, which returns the entries whose bands overlap the one handed in and works whether or not the mode is on. A caller can use it to clean up an old table first, or to tell the user which transmitter is in the way. The check and the query share one search, so they cannot disagree. For a null item it returns an empty list, in line with the check, which treats null as no conflict.

`Clone` has to carry the mode over, and the order is important. The entries go in through `clone.Add(entry)`, so if the clone were strict from the start, a table with older overlaps would not copy completely. I set the property after the loop, next to the parent reference. The clone then holds the same entries and applies the same rule to whatever comes later.

Tests should pin the default first: with the property untouched, the 100 MHz and 100.15 MHz pair is accepted and `AddNew` starts at 100 MHz. With it on, the pair conflicts, the touching 100.2 MHz neighbour passes, and so does that neighbour when its values are given in GHz. An entry must never conflict with itself, while a second instance with identical values and a real bandwidth must. `AddNew` should give 100.1 MHz, also when called twice. Finally, a table with an existing overlap should clone with all its entries and the mode still set, and `GetOverlappingEntries` should name the other entry of the pair from either side.

@@ -31,6 +31,26 @@
         /// </summary>
         private bool _isAutoModifying;
 
+        /// <summary>
+        /// Backs RejectOverlappingBands. Kept out of binary serialization so the stored form of the
+        /// collection does not change; a deserialized collection starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool _rejectOverlappingBands;
+
+        /// <summary>
+        /// When true, the band check reports a band as taken if it overlaps the band of another
+        /// entry. Bands that only touch do not overlap. The default is false, which accepts every
+        /// band. Setting it does not inspect the entries already in the table; use
+        /// GetOverlappingEntries to find conflicts among them.
+        /// </summary>
+        [XmlIgnore]
+        public bool RejectOverlappingBands
+        {
+            get { return _rejectOverlappingBands; }
+            set { _rejectOverlappingBands = value; }
+        }
+
         #region Konstruktoren
 
         public TransmitterTableEntryCollection()
@@ -105,7 +125,9 @@
         /// <summary>
         /// Creates an entry at the highest center frequency now in the table, given in that entry's
         /// own unit, with a 0 Hz bandwidth, an empty name and no polarization, and adds it through
-        /// the base AddNew. On an empty table it starts at 0 MHz.
+        /// the base AddNew. On an empty table it starts at 0 MHz. While RejectOverlappingBands is
+        /// set, the highest upper band edge takes the place of the highest center frequency, so the
+        /// new entry does not start inside an occupied band.
         /// </summary>
         public ITransmitterTableEntry AddNew()
         {
@@ -117,9 +139,18 @@
             foreach (var entry in List)
             {
                 double dMinFreq;
+                if (_rejectOverlappingBands)
+                {
+                    double lowerEdge;
+                    double upperEdge;
+                    GetBandEdgesInHertz(entry, out lowerEdge, out upperEdge);
+
+                    dMinFreq = SrmUnitConverter.Convert(upperEdge,
+                        UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz), unitMhz);
+                }
                 // The unit is compared by reference against the factory's MHz instance; any other
                 // unit object goes through the converter.
-                if (entry.UnitCenterFrequency == unitMhz)
+                else if (entry.UnitCenterFrequency == unitMhz)
                 {
                     dMinFreq = entry.TransmitterCenterFrequency;
                 }
@@ -138,7 +169,7 @@
                 unitMinFrequency = entry.UnitCenterFrequency;
             }
 
-            // Converts the MHz maximum back to the unit of the entry that held it, so an entry at
+            // Converts the MHz maximum back to the unit of the entry that held it, so a maximum of
             // 2.4 GHz yields 2.4 in GHz rather than 2400 MHz.
             double incrementedMinFreq = SrmUnitConverter.Convert(minFrequency, unitMhz, unitMinFrequency);
 
@@ -155,8 +186,8 @@
 
         /// <summary>
         /// Checks an item's current center frequency against a given bandwidth. The frequency is
-        /// converted to hertz and rounded to 0.1 Hz to absorb conversion error, and the item's hash
-        /// code is passed so the item can be told apart from the other entries.
+        /// converted to hertz and rounded to 0.1 Hz to absorb conversion error, and the item itself
+        /// is passed so it can be told apart from the other entries.
         /// </summary>
         private bool CheckIfFrequenceBandAlreadyTaken(ITransmitterTableEntry item, double aCBW, ICombinedSIUnit aUnitCbw)
         {
@@ -170,7 +201,7 @@
             // wegen Rundungsfehler bei der Umrechnung toleranz bei 0.1Hz
             double round = Math.Round(centerFreqInHertz, 1);
 
-            return CheckIfFrequenceBandAlreadyTaken(round, aCBW, aUnitCbw, item.GetHashCode());
+            return CheckIfFrequenceBandAlreadyTaken(round, aCBW, aUnitCbw, item);
         }
 
         /// <summary>
@@ -182,12 +213,86 @@
             if (item == null)
                 return false;
             
-            return CheckIfFrequenceBandAlreadyTaken(aCenterFrequency, item.TransmitterCBW, item.UnitCBW, item.GetHashCode());
-        }
-
-        private bool CheckIfFrequenceBandAlreadyTaken(double aCenterFrequency, double aCBW,ICombinedSIUnit aUnitCBW, int hashCodeOfReference)
-        {
-            return false;
+            return CheckIfFrequenceBandAlreadyTaken(aCenterFrequency, item.TransmitterCBW, item.UnitCBW, item);
+        }
+
+        /// <summary>
+        /// Reports a taken band only while RejectOverlappingBands is set. The center frequency is
+        /// given in hertz, and the reference item is never compared with itself.
+        /// </summary>
+        private bool CheckIfFrequenceBandAlreadyTaken(double aCenterFrequency, double aCBW, ICombinedSIUnit aUnitCBW, ITransmitterTableEntry reference)
+        {
+            if (!_rejectOverlappingBands)
+                return false;
+
+            return FindOverlappingEntries(aCenterFrequency, aCBW, aUnitCBW, reference).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries of this table whose bands overlap the band of the given item, in
+        /// table order and without the item itself. The item need not be part of the table. Works
+        /// independently of RejectOverlappingBands; a null item yields an empty list.
+        /// </summary>
+        public List<ITransmitterTableEntry> GetOverlappingEntries(ITransmitterTableEntry item)
+        {
+            if (item == null)
+                return new List<ITransmitterTableEntry>();
+
+            return FindOverlappingEntries(GetCenterFrequencyInHertz(item), item.TransmitterCBW, item.UnitCBW, item);
+        }
+
+        /// <summary>
+        /// Collects the entries that share spectrum with the given band. The comparison is strict,
+        /// so adjacent channels with a common edge are allowed, and so are entries without any
+        /// bandwidth at the same frequency.
+        /// </summary>
+        private List<ITransmitterTableEntry> FindOverlappingEntries(double aCenterFrequency, double aCBW, ICombinedSIUnit aUnitCBW, ITransmitterTableEntry reference)
+        {
+            var overlappingEntries = new List<ITransmitterTableEntry>();
+
+            double lowerEdge;
+            double upperEdge;
+            GetBandEdgesInHertz(aCenterFrequency, aCBW, aUnitCBW, out lowerEdge, out upperEdge);
+
+            foreach (var entry in List)
+            {
+                if (ReferenceEquals(entry, reference))
+                    continue;
+
+                double entryLowerEdge;
+                double entryUpperEdge;
+                GetBandEdgesInHertz(entry, out entryLowerEdge, out entryUpperEdge);
+
+                if (lowerEdge < entryUpperEdge && entryLowerEdge < upperEdge)
+                    overlappingEntries.Add(entry);
+            }
+
+            return overlappingEntries;
+        }
+
+        private double GetCenterFrequencyInHertz(ITransmitterTableEntry item)
+        {
+            ICombinedSIUnit hertzUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+
+            return Math.Round(SrmUnitConverter.Convert(item.TransmitterCenterFrequency, item.UnitCenterFrequency, hertzUnit), 1);
+        }
+
+        private void GetBandEdgesInHertz(ITransmitterTableEntry item, out double lowerEdge, out double upperEdge)
+        {
+            GetBandEdgesInHertz(GetCenterFrequencyInHertz(item), item.TransmitterCBW, item.UnitCBW, out lowerEdge, out upperEdge);
+        }
+
+        /// <summary>
+        /// Both edges are rounded to 0.1 Hz like the center frequency, so that conversion error
+        /// does not turn touching bands into overlapping ones.
+        /// </summary>
+        private void GetBandEdgesInHertz(double aCenterFrequency, double aCBW, ICombinedSIUnit aUnitCBW, out double lowerEdge, out double upperEdge)
+        {
+            ICombinedSIUnit hertzUnit = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
+            double halfWidth = SrmUnitConverter.Convert(aCBW, aUnitCBW, hertzUnit) / 2;
+
+            lowerEdge = Math.Round(aCenterFrequency - halfWidth, 1);
+            upperEdge = Math.Round(aCenterFrequency + halfWidth, 1);
         }
 
         /// <summary>
@@ -203,6 +308,9 @@
                clone.Add(entry);
             }
             clone.Parent = Parent;
+            // Set only after the entries are in, so a table that already holds overlapping bands
+            // is still copied completely.
+            clone.RejectOverlappingBands = RejectOverlappingBands;
             return clone;
         }
 
